Loading the preview settings hides bad data. If an attribute in the Preview element is present but cannot be read, for example RowSpan="two", Load quietly stores 0 or false. Nobody learns that the file is damaged, and the preview can end up in the wrong place. Negative rows or columns are accepted as they are. A missing attribute is also reset to 0 or false, while a missing element keeps the current values.

Wanted:
- Malformed or negative values fail with a clear message that names the attribute and the offending text, and they leave the model unchanged.
- A missing attribute keeps its current value.
- Save refuses to write negative values that Load would reject.

Today Load finds the Preview child element and returns early if it is absent. Otherwise it runs int.TryParse and bool.TryParse on each attribute and ignores their results. Because TryParse sets its out value to the default on failure, any attribute that is garbage, empty or missing becomes 0 or false. The doc comment admits this with the example RowSpan="two" loading as 0. So a damaged settings file is never reported; it just produces a preview at row 0 with zero spans or a hidden preview, and the user has no idea why.

There is a second gap. A successful parse is taken at face value, so Row="-1" loads as -1. A grid row, column or span below zero makes no sense for a preview area, and nothing in the model stops it. The model is probably handed to PreviewViewModel and PreviewConfigViewModel, so the bad value travels on into the layout rather than being caught where it is read.

Third, missing data is handled inconsistently. When the whole Preview element is absent, Load keeps the current values. When only one attribute is absent, for example a file written before ShowPreview existed, that single value is forced to 0 or false. That is the opposite of what the element-level rule suggests. I want both cases to mean "nothing stored here, keep what you have".

My plan is to make Load distinguish three situations per attribute. If the attribute is absent (checked with HasAttribute, because GetAttribute returns an empty string for both absent and empty), the current property value is kept. If it is present and parses to an acceptable value, that value is used. If it is present but does not parse, or is a negative integer, Load throws an XmlException. XmlException is already available through the existing System.Xml import and is the natural type for "this XML is not what I expected". Its message names the element, the attribute and the exact text found, for example: The Preview element has an invalid RowSpan attribute 'two'; expected a whole number of 0 or more. For the boolean the message ends with "expected True or False", since that is what Save writes via bool.ToString().

An alternative the code suggests is to keep the silent fallback and only change what it falls back to. That would still hide corruption, which is the real complaint. Another option is a Try-style overload that returns success. That would be a new API shape that no caller uses; MainModel simply calls _previewModel.Load(element). An exception with a precise message is the smallest way to make the failure visible. The caller can decide whether to catch it and fall back to defaults.

Atomicity matters once Load can throw. If I assigned each property as it is parsed, a bad ColumnSpan would leave Row, RowSpan and Column already overwritten, and the model half-loaded. So Load first reads all five values into locals through two helpers, ReadNonNegativeInt and ReadBool. Only after every read succeeds does it assign Row, RowSpan, Column, ColumnSpan and ShowPreview. On any failure the model keeps exactly the values it had before the call. That matches the early return for a missing element.

For the range rule I only reject values below zero, and I do not require spans of at least 1. The registered properties have no defaults, so a fresh PreviewModel has RowSpan and ColumnSpan at 0. Saving such a model writes "0". If Load demanded spans of 1 or more, a plain save followed by a load of a new model would throw, which would be a regression. Non-negative is the rule I can enforce without breaking round-trips of anything the model can legitimately hold today.

To keep that round-trip promise in the other direction, Save checks the four integers before writing anything. A new private helper, EnsureNonNegative, throws InvalidOperationException when a value is below zero, naming the property and value. That needs a using for System, which the file does not import yet. The check runs before CreateElement, so nothing is appended to the parent when it fails. Callers only notice this if they set a negative row, column or span, which is exactly the case Load would now refuse to read back. The attribute names and formatting that Save writes stay as they are, so existing settings files are unaffected.

The parsing itself stays the same as before: int.TryParse and bool.TryParse with their default culture handling. These mirror Row.ToString() and ShowPreview.ToString() in Save, so every non-negative value Save produces today is still accepted. bool.TryParse remains case-insensitive, so "true" and "True" both work.

Some examples. Suppose the current model has Row=1, RowSpan=2, Column=0, ColumnSpan=3, ShowPreview=true, and the file holds Row="4" RowSpan="two" Column="0" ColumnSpan="1" ShowPreview="True". Today the result is Row=4, RowSpan=0, Column=0, ColumnSpan=1, ShowPreview=true, with no error. With the new lines, Load throws XmlException naming RowSpan and 'two', and the model still reads Row=1, RowSpan=2, Column=0, ColumnSpan=3, ShowPreview=true. Now take a file with Row="2" RowSpan="1" Column="0" ColumnSpan="3" and no ShowPreview attribute, loaded into a model whose ShowPreview is true. Today ShowPreview becomes false. After the change it stays true and the integers load as 2, 1, 0, 3.

There are a few edge cases. An attribute written as an empty string is present, so it now throws instead of silently becoming 0; I think that is correct, because Save never writes empty values. Row="-1" used to load as -1 and now throws. A value like "2147483648" overflows int, so TryParse fails and it throws, where it previously loaded as 0. Whitespace around a number is still accepted by TryParse, as before.

The doc comment on Load currently states that missing or unparseable attributes become 0 or false, which would be false afterwards. I rewrite it to describe the keep-current rule for missing attributes and the exception for invalid ones, keeping the RowSpan="two" example. The comment in Save about matching literal attribute names is still true and stays.

Tests should pin down several cases. A valid element loads all five values. An element with one attribute missing keeps that property's prior value. RowSpan="two" and Row="-1" each throw XmlException with the attribute name and text in the message, and in both cases every property keeps its value from before the call. Saving a model with Column=-1 throws InvalidOperationException and appends no Preview element. A fresh model with zero spans survives a Save then Load round-trip unchanged. The existing view-model test that checks ShowPreview, Row and ColumnSpan should keep passing, since valid data is handled the same way.

@@ -3,6 +3,7 @@
  * attributes of a Preview child element. Save appends that element to the given parent. Load reads
  * it back from the same parent and keeps the current values when the element is absent.
  */
+using System;
 using Catel;
 using Catel.Data;
 using System.Xml;
@@ -76,6 +77,12 @@
         {
             Argument.IsNotNull("parentElement", parentElement);
 
+            // Refuse to write anything that Load would reject when reading it back.
+            EnsureNonNegative("Row", Row);
+            EnsureNonNegative("RowSpan", RowSpan);
+            EnsureNonNegative("Column", Column);
+            EnsureNonNegative("ColumnSpan", ColumnSpan);
+
             var previewElement = parentElement.OwnerDocument.CreateElement(s_preview);
 
             if (previewElement != null)
@@ -93,8 +100,9 @@
         }
 
         /// <summary>
-        /// A missing or unparseable attribute becomes 0 or false, because TryParse sets its out
-        /// value to the default on failure; e.g. RowSpan="two" loads as 0.
+        /// A missing attribute keeps its current value, just as a missing element does. An attribute
+        /// that is present but invalid, e.g. RowSpan="two" or Row="-1", raises an XmlException that
+        /// names the attribute and the text found, and the model is left unchanged.
         /// </summary>
         public void Load(XmlElement parentElement)
         {
@@ -105,23 +113,68 @@
             if (previewElement == null)
                 return;
 
-            int tempInt;
-            bool tempBool;
+            // Read everything first so that one bad attribute leaves the model untouched.
+            var row = ReadNonNegativeInt(previewElement, "Row", Row);
+            var rowSpan = ReadNonNegativeInt(previewElement, "RowSpan", RowSpan);
+            var column = ReadNonNegativeInt(previewElement, "Column", Column);
+            var columnSpan = ReadNonNegativeInt(previewElement, "ColumnSpan", ColumnSpan);
+            var showPreview = ReadBool(previewElement, "ShowPreview", ShowPreview);
 
-            int.TryParse(previewElement.GetAttribute("Row"), out tempInt);
-            Row = tempInt;
+            Row = row;
+            RowSpan = rowSpan;
+            Column = column;
+            ColumnSpan = columnSpan;
+            ShowPreview = showPreview;
+        }
 
-            int.TryParse(previewElement.GetAttribute("RowSpan"), out tempInt);
-            RowSpan = tempInt;
+        #endregion
 
-            int.TryParse(previewElement.GetAttribute("Column"), out tempInt);
-            Column = tempInt;
+        #region Private Methods
 
-            int.TryParse(previewElement.GetAttribute("ColumnSpan"), out tempInt);
-            ColumnSpan = tempInt;
+        private static void EnsureNonNegative(string propertyName, int value)
+        {
+            if (value < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot save the {0} element because {1} is {2}; it must be 0 or more.",
+                    s_preview, propertyName, value));
+            }
+        }
 
-            bool.TryParse(previewElement.GetAttribute("ShowPreview"), out tempBool);
-            ShowPreview = tempBool;
+        private static int ReadNonNegativeInt(XmlElement previewElement, string attributeName, int currentValue)
+        {
+            if (!previewElement.HasAttribute(attributeName))
+                return currentValue;
+
+            var text = previewElement.GetAttribute(attributeName);
+            int value;
+
+            if (!int.TryParse(text, out value) || value < 0)
+            {
+                throw new XmlException(string.Format(
+                    "The {0} element has an invalid {1} attribute '{2}'; expected a whole number of 0 or more.",
+                    s_preview, attributeName, text));
+            }
+
+            return value;
+        }
+
+        private static bool ReadBool(XmlElement previewElement, string attributeName, bool currentValue)
+        {
+            if (!previewElement.HasAttribute(attributeName))
+                return currentValue;
+
+            var text = previewElement.GetAttribute(attributeName);
+            bool value;
+
+            if (!bool.TryParse(text, out value))
+            {
+                throw new XmlException(string.Format(
+                    "The {0} element has an invalid {1} attribute '{2}'; expected True or False.",
+                    s_preview, attributeName, text));
+            }
+
+            return value;
         }
 
         #endregion
